Saving keeps a backup of the main settings file, but nothing ever loads it. When the main file ends up empty, startup treats it as a first run and the user loses devices and TLS material. When it no longer parses, loading fails outright. In both cases settings should come from the backup if it is usable, and the application should be able to tell that this happened. A bad main file must never overwrite the good backup, and its content should be kept aside when the file is rewritten. A missing main file stays a first run, and without a usable backup today's outcome stays.

Save copies the main settings file to a sibling with the suffix ".backup" before it writes a new one. Read never opens that copy. So the program pays for a safety copy on ordinary saves and gets nothing back from it unless someone renames files by hand. The need is to make that copy do its job.

The way a bad main file comes about can be seen in Save itself. File.CreateText truncates the target at once, and the serializer then fills it. If the process dies or the disk fills between those two moments, what is left is an empty file or a cut-off piece of JSON. A mistake made while editing the file by hand gives the same kind of result.

Read handles the two outcomes differently today, and neither is kind to the user. For an empty file the deserializer gives null, so the defaults stay and FirstRun becomes true. I know that the application answers FirstRun by generating new TlsSettings and saving, so an empty file means a fresh certificate authority and an empty device list, while the old ones still sit in the backup. For a damaged file the exception simply leaves Read.

Take a main file of zero bytes next to a sound backup. Under the present lines Read returns a new AppSettings with FirstRun true. Under the new lines ReadSettingsFile returns null, ReadBackup loads the other file, and Read returns that instance with FirstRun false and RestoredFromBackup true. The TLS material is then the one from the backup, and the first-run branch in the application is not entered.

Now take a main file that holds only an opening brace and the version entry, cut off after the comma. Today Json.NET throws while deserializing and the caller gets that exception. With the change the JsonException is caught, the backup is tried, and its settings are returned. A file that parses but has no "tls" entry goes the same way, because Required.Always makes Json.NET throw a JsonSerializationException, which is also a JsonException. The comment on TlsSettings says that this exception leaves Read, so it has to be corrected.

I catch JsonException on the main file and nothing wider. A locked file or a denied access says nothing about the content, and quietly running on older settings there would hide a passing problem and later overwrite a good file. Those errors keep going to the caller. If the backup gives nothing, a plain rethrow hands the caller the original parse error, and an empty main file ends as a first run, both as they do now.

A missing main file is a different matter. It is the state of a fresh installation, and deleting the file is the obvious way to start over. Bringing old settings back from the backup would take that away, so File.Exists on the main file stays the first question, and a negative answer leads straight to FirstRun. That is a choice, but it is the one that keeps present behaviour.

Loading the backup is only half of the work, because Save would destroy it. After a restore FirstRun is false, so the present lines would copy the damaged main file over the backup and then truncate the main file. One failure at that moment leaves no good copy at all. I therefore need a mark that says the main file on disk is not trustworthy, and Save has to look at it before it copies anything.

The same mark helps with a trap inside a single session. Suppose one Save makes its backup and then fails halfway through the write, and the program carries on. The next Save today copies the half-written file over the backup. If _isSettingsFileDamaged is set just before the write and cleared only after the writer has been closed, the second Save sees it and leaves the backup alone. Read and Save touch that field only while holding _readSaveLock, so it needs no further locking.

When the mark is set, Save puts the bad content into a ".damaged" sibling instead. With a typo made by hand, that copy is the only place where the person's work survives the rewrite. I treat the copy as best effort: a failure is logged as a warning and the save goes on, in the same spirit as the handling of window geometry. A later damaged file replaces an earlier copy, which I accept, since one leftover is enough to look at.

The restored instance should also repair the main file. I do not call Save from inside Read, because Save takes the static lock that Read already holds and would probably wait on itself. Setting _isModified is enough: the next Save rewrites the main file, whatever prompted it. The position matters, since the KnownDevices setter copies FirstRun into _isModified, so the flag is raised after the missing-list assignment. If no Save happens in that session, the next start restores from the backup again, which is still intact.

I considered writing to a temporary file and swapping it into place. That would make truncation much rarer, but it does nothing for a file that is already empty or broken, and it leaves the backup as unused as before. Making Read use the copy that exists covers every cause of damage, and the swap could still be added later on its own.

There are limits worth stating. The backup is one save behind, so the latest change, perhaps a device just added, can be missing after a restore. RestoredFromBackup stays true for the life of the instance so that the application can tell the user about it; showing a message is left to the caller. Also, no backup is written while FirstRun is true, so damage during the very first session still ends as it does today.

Tests should pin down these cases: an empty and a truncated main file with a good backup, each giving RestoredFromBackup true and FirstRun false; the same two without a backup, giving a first run and a JsonException; and a missing main file beside a backup, still giving a first run. One more should restore, call Save, and check that the backup is unchanged byte for byte, that the ".damaged" file holds the bad content, and that the main file parses. A further Save after a change should then refresh the backup again.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves application settings as JSON in two files under the user's local application
  * data folder: the main settings file and a separate map of window geometry by name. Read holds a
- * static lock that Save also takes. It builds an instance, flags a first run when the main file is
- * missing or empty, normalizes the known-device list and subscribes weakly to device-list and
+ * static lock that Save also takes. It builds an instance, turns to the backup when the main file
+ * is empty or does not parse, flags a first run when there is nothing to load, normalizes the
+ * known-device list and subscribes weakly to device-list and
  * language changes. Property setters take a per-instance lock and set dirty flags. Save takes and
  * clears those flags, then writes only the files that changed, keeping a backup of the previous
  * main file. The instance also enables or disables HTTP and websocket services by its API flags,
@@ -80,36 +81,97 @@
         /// </summary>
         private static readonly string SettingsFileName = Path.Combine(ConfigDirectory, "application.settings.json");
         private static readonly string WindowsSettingsFileName = Path.Combine(ConfigDirectory, "application.windows.settings.json");
-
-        /// <summary>
-        /// The main file decides FirstRun, and the window file is read only when FirstRun is false.
-        /// Failures in the window file are logged and swallowed, while failures in the main file
-        /// propagate to the caller.
+        /// <summary>
+        /// The previous main file, written by Save and loaded by Read when the main file is empty
+        /// or does not parse.
+        /// </summary>
+        private static readonly string BackupSettingsFileName = SettingsFileName + ".backup";
+        /// <summary>
+        /// Receives the content of a damaged main file before Save overwrites it.
+        /// </summary>
+        private static readonly string DamagedSettingsFileName = SettingsFileName + ".damaged";
+
+        /// <summary>
+        /// Returns null for an empty file; a file that does not parse throws JsonException.
+        /// </summary>
+        private static AppSettings ReadSettingsFile(string fileName) {
+            using (StreamReader jsonTextReader = File.OpenText(fileName)) {
+                var jsonSerializer = new JsonSerializer();
+                return (AppSettings)jsonSerializer.Deserialize(jsonTextReader, typeof(AppSettings));
+            }
+        }
+
+        /// <summary>
+        /// Called by Read, under the static lock, when the main file is not usable. Returns null
+        /// when the backup is missing, empty or unreadable; its own failures are only logged, so
+        /// the caller can report the problem of the main file.
+        /// </summary>
+        private static AppSettings ReadBackup(string reason) {
+            _logger.Warn("Settings file is not usable: " + SettingsFileName + Environment.NewLine + reason);
+
+            if (!File.Exists(BackupSettingsFileName)) {
+                _logger.Debug("Settings backup file not found: " + BackupSettingsFileName);
+                return null;
+            }
+
+            try {
+                AppSettings appSettings = ReadSettingsFile(BackupSettingsFileName);
+                if (appSettings == null) {
+                    _logger.Debug("Settings backup file is empty: " + BackupSettingsFileName);
+                    return null;
+                }
+
+                appSettings.RestoredFromBackup = true;
+                appSettings._isSettingsFileDamaged = true;
+                _logger.Warn("Settings are restored from backup file: " + BackupSettingsFileName);
+                return appSettings;
+            } catch (Exception ex) {
+                _logger.Warn("Failed to read settings from backup file: " + BackupSettingsFileName +
+                             Environment.NewLine +
+                             ex.Message + ":" + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing main file sets FirstRun. An empty one, or one that does not parse, is replaced
+        /// by the backup. Without a usable backup an empty file also sets FirstRun, and the parse
+        /// error propagates to the caller, as does any other failure in the main file. The window
+        /// file is read only when FirstRun is false; failures in it are logged and swallowed.
         /// </summary>
         internal static async System.Threading.Tasks.Task<AppSettings> Read(CertificateParser certParser) {
 
             using (await _readSaveLock.AcquireLockAsync().ConfigureAwait(false)) {
 
-                AppSettings appSettings = new AppSettings();
+                AppSettings appSettings = null;
+                // The backup is not consulted for a missing main file, so deleting that file still
+                // resets the application.
                 if (File.Exists(SettingsFileName)) {
-                    using (StreamReader jsonTextReader = File.OpenText(SettingsFileName)) {
-                        var jsonSerializer = new JsonSerializer();
-                        // The deserializer gives null for an empty file, which is treated like a
-                        // missing file: defaults are kept and FirstRun is set.
-                        if (((AppSettings)jsonSerializer.Deserialize(jsonTextReader, typeof(AppSettings)) is AppSettings appSettingsRead)) {
-                            appSettings = appSettingsRead;
-                        } else {
-                            appSettings.FirstRun = true;
+                    try {
+                        appSettings = ReadSettingsFile(SettingsFileName) ?? ReadBackup("File is empty");
+                    } catch (JsonException ex) {
+                        appSettings = ReadBackup(ex.Message);
+                        if (appSettings == null) {
+                            throw;
                         }
                     }
-                } else {
-                    appSettings.FirstRun = true;
+                }
+
+                if (appSettings == null) {
+                    appSettings = new AppSettings { FirstRun = true };
                 }
 
                 // The "devices" entry may be absent. Trace for a first run: FirstRun is already
                 // true, so the KnownDevices setter assigns _isModified = true and the next Save
                 // writes the main file.
                 appSettings.KnownDevices ??= new KnownDeviceList();
+                // Set after the KnownDevices setter, which overwrites the flag, so that the next
+                // Save repairs the main file.
+                if (appSettings.RestoredFromBackup) {
+                    using (appSettings._lock.AcquireLock()) {
+                        appSettings._isModified = true;
+                    }
+                }
                 appSettings.KnownDevices.Normalize(certParser, true);
                 // Weak subscriptions let the list and the static language event hold these
                 // handlers without keeping this instance alive.
@@ -157,12 +219,18 @@
         private Version _appVersion;
         private Version _appVersionStored = DefaultVersion;
         /// <summary>
-        /// The serialized setters and the change handlers set this flag; Save reads and clears it
-        /// under _lock.
+        /// The serialized setters and the change handlers set this flag, and so does Read after a
+        /// restore from the backup; Save reads and clears it under _lock.
         /// </summary>
         public bool _isModified;
         private bool _isWindowsSettingsModified;
         private bool _firstRun;
+        private bool _restoredFromBackup;
+        /// <summary>
+        /// True while the main file on disk cannot be trusted: after a restore from the backup, or
+        /// after a write that did not finish. Used only under _readSaveLock.
+        /// </summary>
+        private bool _isSettingsFileDamaged;
 
         /// <summary>
         /// Taken lazily from the executing assembly's version, cached and never serialized; the
@@ -203,18 +271,34 @@
                 }
 
                 if (isModified) {
-                    // On a first run the main file may not exist and File.Copy would throw, so the
-                    // backup is made only otherwise.
-                    if (!FirstRun) {
-                        File.Copy(SettingsFileName, SettingsFileName + ".backup", true);
-                    }
-
+                    if (_isSettingsFileDamaged) {
+                        // The backup may be the only good copy, so the damaged file goes to its own
+                        // name. Best effort: a failed copy does not stop the save.
+                        try {
+                            if (File.Exists(SettingsFileName)) {
+                                File.Copy(SettingsFileName, DamagedSettingsFileName, true);
+                            }
+                        } catch (Exception ex) {
+                            _logger.Warn("Failed to keep damaged settings file: " + DamagedSettingsFileName +
+                                         Environment.NewLine +
+                                         ex.Message + ":" + ex.StackTrace);
+                        }
+                    } else if (!FirstRun) {
+                        // On a first run the main file may not exist and File.Copy would throw, so
+                        // the backup is made only otherwise.
+                        File.Copy(SettingsFileName, BackupSettingsFileName, true);
+                    }
+
+                    // Creating the file truncates it, so it counts as damaged until the writer is
+                    // closed; an exception leaves the flag set for the next Save.
+                    _isSettingsFileDamaged = true;
                     using (StreamWriter jsonTextWriter = File.CreateText(SettingsFileName)) {
                         var jsonSerializer = new JsonSerializer { Formatting = Formatting.Indented };
                         // Serializes this instance, so each getter takes _lock again while
                         // writing.
                         jsonSerializer.Serialize(jsonTextWriter, this);
                     }
+                    _isSettingsFileDamaged = false;
                 }
 
                 if (!isWindowsSettingsModified) {
@@ -236,6 +320,23 @@
         }
 
         
+        /// <summary>
+        /// True when Read loaded the backup because the main file was empty or did not parse. It
+        /// stays set for the life of the instance, and FirstRun is false in that case.
+        /// </summary>
+        public bool RestoredFromBackup {
+            get {
+                using (_lock.AcquireLock()) {
+                    return _restoredFromBackup;
+                }
+            }
+            private set {
+                using (_lock.AcquireLock()) {
+                    _restoredFromBackup = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Only Read sets this, before KnownDevices is assigned; the KnownDevices and TlsSettings
         /// setters copy it into _isModified.
@@ -560,8 +661,9 @@
         private TlsSettings _tlsSettings;
 
         /// <summary>
-        /// Required.Always makes deserializing the main file throw when "tls" is missing or null,
-        /// and that exception leaves Read.
+        /// Required.Always makes deserializing the main file throw when "tls" is missing or null.
+        /// Read then turns to the backup, and the exception leaves Read only when the backup is
+        /// not usable either.
         /// </summary>
         [JsonProperty("tls", Required = Required.Always, 
             DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
